Using the recolor feat a second time before the encounter or round ends leaves the first challenge box in its changed colour, and nothing puts it back afterwards. The feat is meant to last only until it is used again. A new use should give the earlier box its defined die type back and send home any dice that no longer fit there, so only one box is ever recolored.

ChangeBoxColorResponse keeps exactly one box in SelectedChallengeBox and one type in OriginalChallengeBoxDieType, and it assigns both without looking at what they already hold. On a second use the earlier pair is overwritten while the earlier box still has its changed type. The end of encounter or end of round handling restores only what those two properties hold, so from then on nothing in this effect remembers the first box.

Take box A, defined as Strength and turned to Magic, then box B, defined as Agility and turned to Strength. Today the second use stores B and Agility, A stays Magic, and the end of the round resets B alone. With the change, the second use first sets A back to Strength, then stores B and Agility and turns B to Strength. The end of the round resets B, and both boxes are back at their defined types.

I could remember a list of recolored boxes and reset them all at the end, but that would let two recolors stand at once, which is not how the feat should work, and it would need a new stored shape. Restoring at the moment of the next use fits the single pair that is already there. The state-change handling does the same restore, so I move it into one private method that returns the box it restored, or null if the box or its type is missing. AfterAction still stops watching only when something was restored. The restore on a new use happens after a die type has been chosen, so an earlier recolor is not ended before there is a new one to replace it.

Changing A back can strand dice: a die placed there because the box was Magic may not be valid once it is Strength. Those dice have to leave together with the invalid dice of the newly recolored box, and before the armor check, because A may itself be an armor box that becomes uncovered. The player may also pick the same box twice. Then the restored box and the new box are one and the same, and joining the two sets with Union keeps a die from being moved twice. I collect the dice only after the new type is set, so in that case they are judged against the final colour and not the intermediate one. StartWatchingActions already runs on every use today, and I leave that alone.

A test should recolor A, put a die there that fits only the new colour, then recolor B, and check that A has its defined type, that the die has gone back to its pool and that B has the chosen type. A second case should recolor A twice and check that the end of the round still returns it to its defined type. A single use followed by the end of the round should behave as it does now. The opening comment describes how long the recolor lasts, so it needs the new ending condition too.

@@ -1,5 +1,7 @@
 /*
- * Recolors one challenge box of the current challenge until the encounter or round ends. The
+ * Recolors one challenge box of the current challenge until the encounter or round ends, or until
+ * the feat is used again, which gives the earlier box its defined type back and sends back dice no
+ * longer valid in it. The
  * player picks a box, then a new die type from strength, agility and magic minus the box's current
  * type. The box and the die type from its definition are stored as properties, the new type is
  * applied, and dice no longer valid in that box are sent back to dice pools. If the armor boxes
@@ -111,6 +113,9 @@
                     // Watching starts only after a type is chosen, so the restore in AfterAction
                     // is armed only once a change is applied.
                     StartWatchingActions();
+                    // Using the feat again ends the earlier recolor, so only one box is changed at
+                    // a time.
+                    ChallengeBoxController restoredBox = RestoreChallengeBox();
                     SelectedChallengeBox = box;
                     // Read from the definition, not the box's current type, so the restore returns
                     // to the defined type even if the box was recolored before.
@@ -119,6 +124,12 @@
                     // Materialized before moving, so taking dice out of the box does not alter the
                     // sequence being walked.
                     List<Die> kickUsOut = box.Dice.Where(d => IsValidDieTypeForChallengeBox(d, box) == false).ToList();
+                    if (restoredBox != null)
+                    {
+                        // Union, because the same box may have been picked again.
+                        kickUsOut = kickUsOut.Union(restoredBox.Dice
+                            .Where(d => IsValidDieTypeForChallengeBox(d, restoredBox) == false)).ToList();
+                    }
                     KickOutDice(kickUsOut);                    
                     // If recoloring leaves an armor box uncovered, unlocked dice in every
                     // non-armor box are sent back; dice locked by an effect stay.
@@ -159,16 +170,32 @@
             if (IsChangeStateAction(action, a => a.ToStateController.IsStateType(StateType.EndOfEncounter)
                 || a.ToStateController.IsStateType(StateType.EndOfRound)))
             {
-                // Restoring needs both the box and its original type; if either is missing,
-                // nothing is reset and watching continues.
-                if (SelectedChallengeBox != null && OriginalChallengeBoxDieType != null)
-                {
-                    SetChallengeBoxDieType(SelectedChallengeBox, OriginalChallengeBoxDieType);
-                    SelectedChallengeBox = null;
-                    OriginalChallengeBoxDieType = null;
+                // If nothing was restored, watching continues.
+                if (RestoreChallengeBox() != null)
+                {
                     StopWatchingActions();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the recolored box its defined die type back and forgets it. Returns that box, or
+        /// null when nothing was restored.
+        /// </summary>
+        private ChallengeBoxController RestoreChallengeBox()
+        {
+            ChallengeBoxController box = SelectedChallengeBox;
+            // Restoring needs both the box and its original type; if either is missing, nothing
+            // is reset.
+            if (box == null || OriginalChallengeBoxDieType == null)
+            {
+                return null;
+            }
+
+            SetChallengeBoxDieType(box, OriginalChallengeBoxDieType);
+            SelectedChallengeBox = null;
+            OriginalChallengeBoxDieType = null;
+            return box;
         }
     }
 }
